When the user high alert temperature is changed, the alert-detected value and the Tmax overrun counter are not read again, so they can stay on screen as they were under the old limit. Changing that limit should bring both up to date, as switching the alert already does.

The entry for the high alert value declares what it depends on, STD_LockingState_1, SU_Temperature_1 and SP_Temperature1ProcessAlert_1, and then goes straight on to its dataset affinity and label. Nothing in it says which other parameters should be read again once the value has been written. The alert switch does say so: after a change it names SP_AdjEventAlertTemperatureDetected_1 and both temperature counters. Moving the limit probably affects the detected event and the overrun count just as switching the alert does, yet only the switch asks for fresh values.

I give the high alert value its own RefreshParametersAttribute, with the same form the switch uses and no leading interval number. The readings are the same kind, so I see no reason to invent a delay for this one entry. Widening the switch's list would not help, because that list applies when the switch changes, not when the limit does. I name only the detected event and SP_Temperature1ProcessOverCounter_1. The under-counter probably follows the low limit, so reading it here would be needless traffic.

Take the default of 85f being changed to 60f with the alert on. Under the present lines the write names no follow-up reads, so a count read earlier stays as it was until something else reads it. Under the new lines the same write names two parameters to re-read. Changing the switch itself still names the same three as before. The value is hidden, so the change probably arrives through another path than direct editing; whether every such path honours the refresh list still has to be checked.

The comment on the switch claims its refresh attribute is the only one called without an interval, which stops being true, so it has to be reworded. A test should pin down that the high alert array carries exactly one refresh attribute naming those two parameters, and that its dependency names are unchanged.

@@ -146,7 +146,10 @@
             // constant "6.1f" edit format and lists no decimal-place parameters among its
             // dependencies. Its dependency list names SP_Temperature1ProcessAlert_1. The upper
             // range limit entry names this parameter in both its refresh list and its FarValueDep
-            // list.
+            // list. A change of this value moves the limit that the over-counter is counted
+            // against, so its own refresh list names SP_AdjEventAlertTemperatureDetected_1 and
+            // SP_Temperature1ProcessOverCounter_1. The under-counter belongs to the low limit and
+            // is left out.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute(648),
                 new NotVisibleAttribute(),
@@ -170,6 +173,10 @@
                     "STD_LockingState_1",
                     "SU_Temperature_1",
                     "SP_Temperature1ProcessAlert_1"),
+                new RefreshParametersAttribute(
+                    "SP_AdjEventAlertTemperatureDetected_1",
+                    "SP_Temperature1ProcessOverCounter_1"
+                ),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
                     "DeviceModelResources",
@@ -389,11 +396,12 @@
         }
         // Attribute Methods for element: SP_Temperature1ProcessAlert_1
         private static DataObjectDecoratorAttributeBase[] SP_Temperature1ProcessAlert_1_Attrs() {
-            // The process alert switch uses offon_enum16_list with a 16-bit default of 0x80EC. It
-            // is the only RefreshParametersAttribute here that is called without a leading
-            // interval number. After a change it names SP_AdjEventAlertTemperatureDetected_1 and
-            // both temperature counters, which in turn list this switch as a dependency. The high
-            // alert value also depends on it.
+            // The process alert switch uses offon_enum16_list with a 16-bit default of 0x80EC. Its
+            // RefreshParametersAttribute is called without a leading interval number, as is the
+            // one of SP_Temperature1ProcessAlertHigh_1. After a change the switch names
+            // SP_AdjEventAlertTemperatureDetected_1 and both temperature counters, which in turn
+            // list this switch as a dependency. The high alert value also depends on it, and
+            // refreshes the same event value and the over-counter.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute(645),
                 new ConstantHelpLinkAttribute("SP_Temperature1ProcessAlert_1_1.html"),
